The collapsed items strip can only be scrolled by clicking its two small arrow squares, and each click jumps a whole control height. Turning the mouse wheel over the strip does nothing, which feels broken next to every other scrollable surface in the application, and a full-page jump makes it easy to skip past the wanted entry. Turning the wheel over the strip should scroll it by about one entry per notch, stop at both ends of the range, and work with high-resolution wheels and touchpads. The hover highlight should follow the entry now under the cursor.

Today scrolling goes through ScrollIncrement and ScrollDecrement, which OnMouseDown calls when a press lands in DownArrowRectangle or UpArrowRectangle. Each of them sets PLargeChange to Height, moves PScrollValue by that amount, clamps it (the increment against Maximum only, the decrement against 0 only), and raises PScrollValueChanged. OnScrollValueChanged then turns the value into a pixel offset by scaling it onto 0..(Maximum − PLargeChange) and shifts every entry by the difference. The class never overrides OnMouseWheel, so wheel input does nothing at all, even though the control sets ControlStyles.Selectable and WinForms focuses such a control on a left click, so it can receive wheel messages.

I want the wheel to reuse the same path, not a second way of moving entries. So I pull the clamping and raising into one ScrollTo(int) that clamps into 0..Maximum and raises PScrollValueChanged, and let ScrollIncrement, ScrollDecrement and the new wheel handler all go through it. For any value already inside 0..Maximum the arrows give exactly what they give now. Clamping at both ends only matters when the current value is outside the range, and then landing inside it is the sensible result anyway.

The harder part is the step size. The scroll value is not in pixels. Since the handler maps a value change v to roughly v × (Maximum − page) / Maximum pixels, stepping the value by ItemHeight would move entries by less than one entry. So I compute the value step that moves by one ItemHeight in pixels: ItemHeight × Maximum / (Maximum − page), rounded up. With Maximum 600, page 200 and ItemHeight 30 that is 30 × 600 / 400 = 45, and a value of 45 maps back to round(45 / 600 × 400) = 30 pixels, one entry. When Maximum is 0 or the range is not positive, the step is 0 and the wheel does nothing. This matches the no-scrolling state that ResetScrollingInformation leaves behind.

A small example shows the difference. Six entries at ItemHeight 30 in a control 150 high give content 180, so UpdateScrollInformation sets Maximum to 180 and the page to 150. Today a wheel notch toward the user changes nothing. Under the new code the step is ceil(30 × 180 / 30) = 180. ScrollTo clamps 0 + 180 to 180, the handler computes displayY = round(1 × 30) = 30, and the entries move up by 30 pixels, which is exactly the overflow. A second notch keeps the value at 180 and delta at 0, so nothing moves and nothing repaints.

Wheel deltas are not always whole notches. Precision touchpads send values smaller than SystemInformation.MouseWheelScrollDelta. I keep a remainder field, add e.Delta to it, and scroll only by whole notches, leaving the rest for later. Integer division truncates toward zero, so −60 gives no notch and stays as −60, while −240 gives −2 notches and leaves 0. A positive delta means the wheel is turned away from the user. That scrolls toward the top like the up arrow, so the new value is PScrollValue − notches × step.

The remainder must not carry over stale input. When nothing can scroll, the handler clears it and returns. The Items setter already resets DispRectangle, PScrollValue and the scroll information before rebuilding the list, so I clear the remainder there too. A partial gesture from the old list then cannot trigger a notch on the new one.

PLargeChange is refreshed to Height at the start of the wheel handler, the same way the arrow methods refresh it before each step, so a resize between scrolls is taken into account. Setting it while Maximum is 0 is harmless, because OnScrollValueChanged ignores the page when Maximum is 0. In that case the step is 0 and ScrollTo is never reached.

After the arrows scroll, OnMouseDown clears the hover because the entries have just moved under the cursor and the old highlight no longer matches. With the wheel the cursor rests over the strip, so clearing would leave no highlight while the cursor is plainly over an entry. Instead I look up GetItemAt(e.Location) again after scrolling and assign MouseMoveItem only when it differs, following the same change-only rule OnMouseMove uses to avoid needless repaints. A wheel turn while the left button is held can move a different entry under the cursor. OnMouseUp then sees a mismatch and forwards no click, which is the same outcome as dragging off the pressed entry before releasing.

Nothing else in the public surface changes. Items, ItemsList, ItemHeight, the arrow rectangles and the click forwarding to the owning list bar behave as before. The only difference a caller notices is that wheel input now scrolls the strip. The screen that creates this container calls UpdateScrollInformation after assigning Items, so Maximum is probably set before the first wheel turn. The header comment still says scrolling is done with two arrow buttons, so I mention the wheel there.

A test should build a container with a renderer so ItemHeight is 30, and with enough entries to overflow the height. It should call UpdateScrollInformation, send a wheel event with delta −120, and check that the first entry's Y drops by one ItemHeight and that a further wheel event at the end leaves it unchanged. It should also check that two −60 deltas together scroll exactly once, and that a container without overflow ignores the wheel.

@@ -1,6 +1,7 @@
 /*
  * Shows a vertical strip of collapsed entries built from a navigation item collection, scrolls it
- * with two arrow buttons, and turns a press-and-release on one entry into a click on the owning
+ * with two arrow buttons (a page per click) and with the mouse wheel (about one entry per notch),
+ * and turns a press-and-release on one entry into a click on the owning
  * list bar. Assigning Items rebuilds the entry list and lays it out. The scroll value lives in
  * 0..Maximum, and each change to it raises PScrollValueChanged, whose handler maps it to a pixel
  * offset and shifts all entries by the difference. Hover and pressed entries are kept in two
@@ -67,6 +68,11 @@
         /// step.
         /// </summary>
         protected int PLargeChange;
+        /// <summary>
+        /// Wheel delta received but not yet turned into whole notches; high-resolution wheels and
+        /// touchpads send deltas smaller than one notch, which add up here until they reach one.
+        /// </summary>
+        protected int PWheelDeltaRemainder;
 
         /// <summary>
         /// Raised by every scroll change; the constructor hooks OnScrollValueChanged to it, and
@@ -214,6 +220,7 @@
                 // offset 0 and no old Maximum carries over.
                 this.DispRectangle = Rectangle.Empty;
                 this.PScrollValue = 0;
+                this.PWheelDeltaRemainder = 0;
                 this.ResetScrollingInformation();
 
                 this.PItems = value;
@@ -345,31 +352,45 @@
         {
             // Refreshed on each step so a resize between steps is taken into account.
             this.PLargeChange = this.Height;
-            // Increment the info value by the height.
-            int newValue = this.PScrollValue + this.PLargeChange;
-
-            // Clamped so repeated clicks stop at the end of the range.
+            // Increment the info value by the height; ScrollTo stops it at the end of the range.
+            this.ScrollTo(this.PScrollValue + this.PLargeChange);
+        }
+        internal void ScrollDecrement()
+        {
+            this.PLargeChange = this.Height;
+            // Decrement the info value by the height; ScrollTo stops it at the top.
+            this.ScrollTo(this.PScrollValue - this.PLargeChange);
+        }
+        /// <summary>
+        /// Clamps the value into 0..Maximum, stores it and raises PScrollValueChanged so the
+        /// entries follow; shared by the arrows and the mouse wheel.
+        /// </summary>
+        internal void ScrollTo(int newValue)
+        {
+            // Clamped so repeated clicks or wheel notches stop at either end of the range.
             if (newValue > this.Maximum)
                 newValue = this.Maximum;
+            if (newValue < 0)
+                newValue = 0;
 
             this.ScrollValue = newValue;
 
             if (PScrollValueChanged != null)
                 this.PScrollValueChanged(this, null);
         }
-        internal void ScrollDecrement()
-        {
-            this.PLargeChange = this.Height;
-            // Decrement the info value by the height.
-            int newValue = this.PScrollValue - this.PLargeChange;
-            // Clamped so repeated clicks stop at the top.
-            if (newValue < 0)
-                newValue = 0;
-
-            this.ScrollValue = newValue;
-
-            if (PScrollValueChanged != null)
-                this.PScrollValueChanged(this, null);
+        /// <summary>
+        /// Scroll value change that moves the entries by one ItemHeight in pixels, or 0 when there
+        /// is nothing to scroll.
+        /// </summary>
+        internal int GetWheelScrollStep()
+        {
+            int range = this.Maximum - this.PLargeChange;
+            if (this.Maximum <= 0 || range <= 0)
+                return 0;
+            // OnScrollValueChanged maps a value change v to v × range / Maximum pixels, so one
+            // ItemHeight needs ItemHeight × Maximum / range: Maximum 600, page 200 and ItemHeight
+            // 30 give 45.
+            return (int)Math.Ceiling((double)this.ItemHeight * this.Maximum / range);
         }
         /// <summary>
         /// Positions the given entry's followers, or all entries when item is null, and returns the
@@ -482,6 +503,34 @@
             // Clears the hover highlight when the cursor leaves the control.
             if (this.MouseMoveItem != null)
                 this.MouseMoveItem = null;
+        }
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Same page size as the arrows use, refreshed in case the control was resized.
+            this.PLargeChange = this.Height;
+            int step = this.GetWheelScrollStep();
+            if (step == 0)
+            {
+                this.PWheelDeltaRemainder = 0;
+                return;
+            }
+
+            this.PWheelDeltaRemainder += e.Delta;
+            int notches = this.PWheelDeltaRemainder / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+                return;
+            this.PWheelDeltaRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            // Turning the wheel away from the user gives a positive delta and scrolls toward the
+            // top, like the up arrow.
+            this.ScrollTo(this.PScrollValue - notches * step);
+
+            // Entries have moved under the resting cursor, so the hover follows the entry now
+            // there.
+            ItemCollapsed TmpCollapsedItem = this.GetItemAt(e.Location);
+            if (this.MouseMoveItem != TmpCollapsedItem)
+                this.MouseMoveItem = TmpCollapsedItem;
         }
         protected override void OnMouseDown(MouseEventArgs e)
         {
